The list of user-defined fields with changes builds its entries in two places, once for current admin fields and once for deleted ones. Each place spells out the same long argument list and looks up the field type's resource twice, and the loop over admin fields also works out the rights letters inline. A change to how an entry is composed has to be made twice and can easily drift apart. We want one definition of how a field becomes a list entry, with the loops saying only what differs. Every entry, its extra info and the order must stay exactly as today.

Both loops in AddItems end in a SoListItem constructor call with ten positional arguments on one very long line. The two calls agree on most of it: UDefFieldId, FieldLabel, the resource for the field type, TabOrder, ProgId, a literal 0, and an extra info string that starts with "Type=" and continues with ";TableRight=". They differ in four things only: the deleted flag, the image resource, the font style and the rights letters. That is hard to see, because the shared arguments and the differing ones sit side by side with no names attached.

The real risk is the extra info string. Its format is written out twice, once joined with sTr and once with a fixed R at the end. Whatever reads that string probably expects one format for every item, so a new key or a different separator would have to be applied in both places. The lookup through UdefFieldTypeProvider.TypeToResource, with its cast to UDefFieldType, appears four times in all, because each call needs the resource once as an argument of its own and once inside the extra info.

I will give the construction a single home, a private static method that takes the row and the four differing values. It resolves the type resource once into a local and uses it for both purposes. With one argument per line the ten positions can be read and compared, which the present lines do not allow. It returns ISoListItem, because that is the element type the sorted result holds. It can be static since it needs nothing from the provider instance, only the row and its parameters.

The rights letters are a separate question, so they get their own small method. I considered letting the item builder compute them itself, but that would be wrong for deleted items: they report R regardless of what the sentry says, and they do not ask the sentry at all today. Passing the letters in keeps that decision with the caller, where the comment above the deleted check already explains it. The alternative of a flag that switches between computed and fixed rights inside the builder would only hide the same difference in a branch.

Take an admin row with id 12, label Region and tab order 3, where the type lookup gives T and the user holds insert and select. The present lines append C and then R, and produce an item with rank 3, deleted false and extra info "Type=T;TableRight=CR". Under the new lines the rights method returns "CR" from the same four checks in the same sequence, and the builder joins it to the same text. If the user holds none of the four rights, both versions end the string at "TableRight=" with nothing after it.

For a deleted cached row with id 7 and the same type, the present call yields deleted true, an empty image, the style "deleted_item" and "Type=T;TableRight=R". The new call passes true, string.Empty, "deleted_item" and "R", and the builder arrives at the same ten arguments. A type that is missing from the lookup still fails at the lookup, as now. For admin rows the rights are still worked out before that lookup, because they are evaluated as an argument before the builder's body runs.

The loops themselves, the test for a missing admin row and the final OrderBy on Rank keep their shape, so items are added in the same sequence and ties are still resolved the same way. Both new methods are private, so nothing outside the class gains a member to depend on. The comment about the letters following the rights held moves along with the code it describes.

A test should pin down the extra info text for an admin row with a partial set of rights, such as insert and select, and for one with none. It should also check that a deleted row carries the deleted flag, the "deleted_item" style and exactly R as its rights, even when the user holds more. Those cases cover the deleted flag, the font style and the rights letters that now travel through parameters, where a swapped image and font style would otherwise compile without complaint.

@@ -43,15 +43,7 @@
           }
         }
 
-        // The letters follow the rights held, so holding only insert and select gives "CR".
-        ZenreTix.CRM.Security.TableRight tr = udfi.Sentries.TableRight(udfi.TableInfo);
-        string sTr = string.Empty;
-        if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Insert)) sTr += "C";
-        if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Select)) sTr += "R";
-        if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Update)) sTr += "U";
-        if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Delete)) sTr += "D";
-
-        result.Add(new SoListItem(udfi.UDefFieldId, udfi.FieldLabel, UdefFieldTypeProvider.TypeToResource[(UDefFieldType)udfi.FieldType], udfi.TabOrder, false, udfi.ProgId, 0, imageResource, fontStyle, "Type=" + UdefFieldTypeProvider.TypeToResource[(UDefFieldType)udfi.FieldType] + ";TableRight=" + sTr));
+        result.Add(CreateFieldItem(udfi, false, imageResource, fontStyle, GetTableRightLetters(udfi)));
       }
 
       // Check deleted items
@@ -61,7 +53,7 @@
         // UDefFieldId; it is shown with the deleted flag and TableRight=R.
         if (all.Find((row) => row.LastVersionId == currentRow.UDefFieldId) == null)
         {
-          result.Add(new SoListItem(currentRow.UDefFieldId, currentRow.FieldLabel, UdefFieldTypeProvider.TypeToResource[(UDefFieldType)currentRow.FieldType], currentRow.TabOrder, true, currentRow.ProgId, 0, string.Empty, "deleted_item", "Type=" + UdefFieldTypeProvider.TypeToResource[(UDefFieldType)currentRow.FieldType] + ";TableRight=R"));
+          result.Add(CreateFieldItem(currentRow, true, string.Empty, "deleted_item", "R"));
         }
       }
 
@@ -69,5 +61,36 @@
       // rows before deleted ones.
       RawRootItems.AddRange(result.OrderBy((item) => item.Rank));
     }
+
+    // The letters follow the rights held, so holding only insert and select gives "CR".
+    private static string GetTableRightLetters(UDefFieldRow row)
+    {
+      ZenreTix.CRM.Security.TableRight tr = row.Sentries.TableRight(row.TableInfo);
+      string sTr = string.Empty;
+      if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Insert)) sTr += "C";
+      if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Select)) sTr += "R";
+      if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Update)) sTr += "U";
+      if (tr.CanDo(ZenreTix.CRM.Security.ETableRight.Delete)) sTr += "D";
+      return sTr;
+    }
+
+    // Builds the list item for an admin row or a deleted row. The caller supplies the rights
+    // letters, because deleted rows always report "R" whatever rights are held.
+    private static ISoListItem CreateFieldItem(UDefFieldRow row, bool deleted, string imageResource, string fontStyle, string tableRight)
+    {
+      string typeResource = UdefFieldTypeProvider.TypeToResource[(UDefFieldType)row.FieldType];
+
+      return new SoListItem(
+        row.UDefFieldId,
+        row.FieldLabel,
+        typeResource,
+        row.TabOrder,
+        deleted,
+        row.ProgId,
+        0,
+        imageResource,
+        fontStyle,
+        "Type=" + typeResource + ";TableRight=" + tableRight);
+    }
   }
 }
